The UI theme loader accepts whatever numbers the embedded theme JSON holds. A key that is missing or misspelled quietly becomes 0. Out-of-range values also pass through into the shared theme, such as an opacity above 1 or a negative overscan. The first sign of trouble is then a collapsed panel, an invisible icon or an odd list layout somewhere far from the loader.

Loading should check every theme value against a sensible range and refuse the resource with one message that lists every offending key and its value. A rejected load must not replace a theme that was already loaded.

Today `Load` opens the manifest resource and deserializes it with `DataContractJsonSerializer`. It then assigns the result straight to `Current`. The doc comment already admits the weak spot: a key missing from the resource leaves its field at the default of 0. The serializer does not run constructors or field initializers, so no fallback value can ever appear. A typo in a key name or a dropped line in the JSON is therefore silently read as 0.

Most of these fields are sizes that the rest of the plugin divides, multiplies or subtracts with. `headerButtonSize`, `headerIconSize` and `headerIconStroke` size the header buttons and their icons, and the settings style computes `radius - headerIconStroke`. A zero there does not crash. It just draws nothing, which makes the cause hard to trace back to the theme.

The cleanest fix sits in the loader itself. I deserialize into a local, run a full validation over every `DataMember` field, and assign `Current` only when nothing is wrong. This also gives the loader a stronger guarantee than today's single assignment. Today a bad resource still replaces `Current`. Afterwards, a rejected resource throws and the previous instance stays in place. On the very first load that previous value is null, as the header comment already says.

The header comment and the field summary must both change to describe this. The resource name moves into a private constant so the error message can quote it without a second copy of the literal.

One alternative would be to mark the members `IsRequired = true`. That does catch missing keys, but it says nothing about an opacity of 1.5 or a negative overscan, and it turns each missing key into a separate serializer exception. I also do not want to change the JSON contract itself. Validating after deserialization covers both missing and wrong values, and lets me report all problems in one `InvalidDataException` joined with "; ". That exception type lives in `System.IO`, which is already imported.

The rules follow from what each field probably means:
- Dimensions that must exist to be visible are strictly positive: panel size, control height, font sizes, button and icon sizes, stroke, row and header heights, scrollbar width, check size. `requestTimeout` and `scrollSensitivity` are in this group too.
- Spacing values may be 0 but not negative: padding, gap, the various gaps, row padding and selection outline.
- The opacities, the two shades and `scrollArrowIconRatio` read as fractions, so they must lie in [0, 1].
- The tooltip cursor offsets may legitimately be negative, so they only have to be finite.
- `listOverscan` must be 0 or greater.

NaN fails every comparison, so a plain `value <= 0f` would let it slip through. Each float check therefore first rejects NaN and infinity explicitly. Values in the message are formatted with the invariant culture, so a value prints as 0.5 rather than "0,5" on some locales. That needs `System.Globalization`. The problem list needs `System.Collections.Generic`.

Two examples. Suppose the JSON lacks `panelWidth`. Today `Current.panelWidth` is 0 and the panel is laid out with no width. Afterwards `Load` throws with the message "UI theme resource 'VanillaChestItemCategory.tokens.vanilla.json' is invalid: panelWidth must be greater than 0 but is 0", and `Current` keeps whatever it held before. Now suppose `rowHoverOpacity` is 1.5 and `listOverscan` is -2. Today both land in `Current` unchanged. Afterwards both are named in one message, in field declaration order, separated by "; ".

Callers only read `UiTheme.Current` and its public fields. No field is renamed or retyped, and `Load` keeps its signature. A resource that is valid today produces exactly the same instance as before.

The one visible difference is that `Load` can now throw for a resource it used to accept. Whoever calls it during plugin startup probably lets that exception surface, which is the point. The shipped JSON still has to be checked against these ranges, especially the shade fields, which I am treating as fractions.

A test should cover four things. The shipped resource must load without complaint. A copy with one key removed must be rejected naming that key. A copy with a NaN-producing or out-of-range opacity must be rejected. After a failed load, `Current` must still reference the previously loaded instance.

@@ -1,10 +1,13 @@
 /*
  * Loads UI layout and style numbers from a JSON resource embedded in the assembly into one shared
  * static instance, and declares a six-member glyph enum. Load must run before anything reads
- * UiTheme.Current, which stays null until then. Each call to Load replaces the instance with a
- * freshly deserialized one.
+ * UiTheme.Current, which stays null until then. Each call to Load checks every value of a freshly
+ * deserialized instance and replaces the shared one only when all of them are in range; otherwise
+ * it throws and the previous instance stays in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Reflection;
@@ -17,9 +20,11 @@
     [DataContract]
     internal sealed class UiTheme {
         internal static UiTheme Current;
+        private const string ResourceName = "VanillaChestItemCategory.tokens.vanilla.json";
         /// <summary>
         /// Only members marked DataMember are read from the JSON. A key missing from the resource
-        /// leaves its field at the default of 0.
+        /// leaves its field at the default of 0, which Load rejects for every field that must be
+        /// greater than 0.
         /// </summary>
         [DataMember] public float panelWidth;
         [DataMember] public float panelHeight;
@@ -62,12 +67,86 @@
         [DataMember] public int listOverscan;
 
         internal static void Load() {
-            using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("VanillaChestItemCategory.tokens.vanilla.json");
+            using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
             var serializer = new DataContractJsonSerializer(typeof(UiTheme));
             // ReadObject builds the object without running a constructor, so no field initializer
-            // applies. The finished result then replaces Current in a single assignment.
-            Current = (UiTheme)serializer.ReadObject(stream);
+            // applies. The result is checked in full and only then replaces Current in a single
+            // assignment, so a rejected resource leaves the previous instance in place.
+            var theme = (UiTheme)serializer.ReadObject(stream);
+            var problems = theme.Validate();
+            if (problems.Count > 0)
+                throw new InvalidDataException("UI theme resource '" + ResourceName + "' is invalid: " + string.Join("; ", problems.ToArray()));
+            Current = theme;
         }
+
+        private List<string> Validate() {
+            var problems = new List<string>();
+            Positive(problems, nameof(panelWidth), panelWidth);
+            Positive(problems, nameof(panelHeight), panelHeight);
+            NonNegative(problems, nameof(padding), padding);
+            NonNegative(problems, nameof(gap), gap);
+            Positive(problems, nameof(controlHeight), controlHeight);
+            Positive(problems, nameof(titleSize), titleSize);
+            Positive(problems, nameof(bodySize), bodySize);
+            Positive(problems, nameof(buttonWidth), buttonWidth);
+            Positive(problems, nameof(requestTimeout), requestTimeout);
+            Positive(problems, nameof(scrollSensitivity), scrollSensitivity);
+            Positive(problems, nameof(headerButtonSize), headerButtonSize);
+            NonNegative(problems, nameof(headerButtonGap), headerButtonGap);
+            Positive(problems, nameof(headerIconSize), headerIconSize);
+            Positive(problems, nameof(headerIconStroke), headerIconStroke);
+            Positive(problems, nameof(listRowHeight), listRowHeight);
+            NonNegative(problems, nameof(listRowGap), listRowGap);
+            NonNegative(problems, nameof(listRowPadding), listRowPadding);
+            Positive(problems, nameof(listIconSize), listIconSize);
+            Positive(problems, nameof(listHeaderHeight), listHeaderHeight);
+            Positive(problems, nameof(transferButtonSize), transferButtonSize);
+            Positive(problems, nameof(categoryCheckSize), categoryCheckSize);
+            Positive(problems, nameof(scrollbarWidth), scrollbarWidth);
+            NonNegative(problems, nameof(scrollbarGap), scrollbarGap);
+            Unit(problems, nameof(scrollTrackOpacity), scrollTrackOpacity);
+            Unit(problems, nameof(scrollHandleOpacity), scrollHandleOpacity);
+            NonNegative(problems, nameof(selectionOutline), selectionOutline);
+            Unit(problems, nameof(rowOpacity), rowOpacity);
+            Unit(problems, nameof(rowHoverOpacity), rowHoverOpacity);
+            Unit(problems, nameof(rowSelectedOpacity), rowSelectedOpacity);
+            Unit(problems, nameof(rowPressedOpacity), rowPressedOpacity);
+            Unit(problems, nameof(rowDisabledOpacity), rowDisabledOpacity);
+            Unit(problems, nameof(listSurfaceOpacity), listSurfaceOpacity);
+            Unit(problems, nameof(listSurfaceShade), listSurfaceShade);
+            Unit(problems, nameof(checkboxShade), checkboxShade);
+            Unit(problems, nameof(checkboxOpacity), checkboxOpacity);
+            Unit(problems, nameof(scrollArrowIconRatio), scrollArrowIconRatio);
+            Finite(problems, nameof(tooltipCursorOffsetX), tooltipCursorOffsetX);
+            Finite(problems, nameof(tooltipCursorOffsetY), tooltipCursorOffsetY);
+            if (listOverscan < 0)
+                problems.Add(nameof(listOverscan) + " must be 0 or greater but is " + listOverscan.ToString(CultureInfo.InvariantCulture));
+            return problems;
+        }
+
+        private static void Positive(List<string> problems, string name, float value) {
+            if (!IsFinite(value) || value <= 0f)
+                problems.Add(name + " must be greater than 0 but is " + Format(value));
+        }
+
+        private static void NonNegative(List<string> problems, string name, float value) {
+            if (!IsFinite(value) || value < 0f)
+                problems.Add(name + " must be 0 or greater but is " + Format(value));
+        }
+
+        private static void Unit(List<string> problems, string name, float value) {
+            if (!IsFinite(value) || value < 0f || value > 1f)
+                problems.Add(name + " must lie between 0 and 1 but is " + Format(value));
+        }
+
+        private static void Finite(List<string> problems, string name, float value) {
+            if (!IsFinite(value))
+                problems.Add(name + " must be a finite number but is " + Format(value));
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static string Format(float value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
 namespace VanillaChestItemCategory {
